The bottom slamming check can only be run in a way that also stores its outcome. Anyone who wants the required plate thickness for an EPP, for example to look at a value before committing to it, has to let the check attach results to the EPP, the cross-section and the plate, and still gets back nothing but true. Make it possible to obtain the slamming pressure, deadrise, allowable stress, thickness and related factors without leaving results behind, and to tell when the check does not apply. The existing entry point must keep its signature, results and return value.

RunLinkCompiled is at once the calculation and the bookkeeping. It works out the bottom slamming requirement for one EPP and, in the same pass, attaches what it found to the EPP, the cross-section container and the plate container. The numbers themselves live in locals inside the method and vanish when it returns. The only thing handed back is a bool, and that bool is always true.

So a caller who only wants to know the required thickness has no clean way to ask. It has to run the whole check, accept that results are stored, and then fish the value out of a container. Asking twice calls the storing steps twice, which probably leaves two sets of results behind. The true that comes back does not even say whether the EPP qualified, because the closing comment states that it is returned either way.

The cause is structural rather than numerical. The calculation is finished by the time the comment about running after either branch is reached: t_min, sigma, ka and kr are settled by whichever rule applied, and f1 by the variables step. The two calls that follow do the storing. That is a natural seam, and I cut there.

I turn the calculating part into EvaluateRequirement, which returns a BottomSlammingRequirement, and let RunLinkCompiled call it and then store. The order of work stays as it is today: everything is calculated first, then the EPP and cross-section results are stored, then the plate-level summary. There is one calculation, so the quiet way of asking and the recording way cannot drift apart.

I consider a flag on RunLinkCompiled that suppresses the storing, and reject it. The caller would still receive only a bool, so the flag would need several output arguments beside it, and an already very long argument list would grow further. A separate method with a single return object reads better at the call site and leaves the existing signature alone.

I also consider letting callers run the individual steps themselves, since they are public. That pushes the fixed order onto every caller, along with a pile of ref locals, and the header warns that later steps read what earlier ones wrote. A mistake in that order could give a wrong thickness with no error, so the sequence belongs in one place.

The outcome type carries Psl, x_Beta, t_min, sigma, f1, ka and kr, which are the values the storing steps already take. I keep those names so that someone who knows the steps recognises them at once. They are fields and not properties for a practical reason: the storing steps take their arguments by ref, and C# does not allow a property to be passed that way. With fields, RunLinkCompiled hands them over directly instead of copying each one into a local first.

The two result records built along the way also have to reach the storing step, so they travel in the same object, but as internal fields. At that moment they do not yet hold the thickness and stress, because those are written when the records are stored. Offering them publicly would invite someone to read a required thickness of zero from a record that is merely unfinished. The public numbers are complete, and those are what an outside caller should use.

For an EPP outside the scope of the check, EvaluateRequirement returns null. I prefer that to an object full of zeros, since a t_min of 0 looks like a valid answer. RunLinkCompiled tests for null, skips the storing and returns true as before.

Take a bottom EPP whose adjacent compartment is external, with isAluminium false. Today RunLinkCompiled returns true, the steel rule supplies t_min and sigma, both storing calls run, and the caller holds only true. With the new arrangement, EvaluateRequirement gives the caller an object with those same steel values and makes neither storing call. RunLinkCompiled for the same EPP still makes both, with the same values, and returns true.

Now take an EPP where both IsBottom and IsBilge are false. Today RunLinkCompiled returns true and nothing is stored, which by the return value is indistinguishable from a qualifying case. After the change RunLinkCompiled behaves the same, while EvaluateRequirement returns null, so a caller can finally tell the two apart.

EvaluateRequirement takes its inputs by value, because asking for a number should not force callers to declare ref variables. It leaves out sagHogCreHol, which the calculation does not use, while RunLinkCompiled keeps that argument for its existing callers. The fallback to the global service now stands in both methods: the storing steps receive the service straight from RunLinkCompiled, and a direct caller of EvaluateRequirement may omit it too. When RunLinkCompiled has resolved it already, the second test simply leaves it alone.

Some comments have to move with the code. The header says that state is shared only through ref locals in RunLinkCompiled, and the class summary says the class holds only step methods that return true; neither holds any longer. The locals for the pressure record and the plate summary serve only the storing calls, so they move to RunLinkCompiled with them. One thing still has to be checked: that the rule library and the cross-section lookups are free of lasting side effects. They probably are, as they read like plain queries, but the promise of leaving no results behind is about the storing calls made here.

A test should pin down three things. For one aluminium and one steel EPP, EvaluateRequirement should return the values that RunLinkCompiled then stores, with the containers untouched after the evaluation alone. For an EPP that is neither bottom nor bilge, and for one with no external compartment, it should return null while RunLinkCompiled returns true and stores nothing. Finally, evaluating twice and then running RunLinkCompiled once should leave exactly the results of a single run.

@@ -1,12 +1,12 @@
 /*
  * Works out the bottom slamming plate thickness requirement for one elementary plate panel (EPP)
- * and records the results. RunLinkCompiled acts only on bottom or bilge EPPs where the current or
- * the adjacent compartment is external, and calls the other static steps in a fixed order. The
- * steps share state only through ref locals declared in RunLinkCompiled, and later steps read what
- * earlier ones wrote. Two result records are built, the slamming pressure and deadrise are
- * computed, and allowable stress and minimum thickness follow by either the aluminium or the steel
- * rule. The results are then attached to the EPP, the cross-section container and the plate
- * container.
+ * and records the results. EvaluateRequirement acts only on bottom or bilge EPPs where the current
+ * or the adjacent compartment is external, and calls the calculating steps in a fixed order. The
+ * steps share state only through ref arguments, and later steps read what earlier ones wrote. Two
+ * result records are built, the slamming pressure and deadrise are computed, and allowable stress
+ * and minimum thickness follow by either the aluminium or the steel rule. No result is stored at
+ * that point. RunLinkCompiled evaluates the EPP in the same way and then attaches the results to
+ * the EPP, the cross-section container and the plate container.
  */
 using System;
 using GALDALOR.ShipRules.Common;
@@ -20,13 +20,54 @@
 namespace Scripting
 {
 	/// <summary>
-	/// Holds only static step methods, and each one returns true whatever it computes.
+	/// Holds the static step methods, each of which returns true whatever it computes, and the two
+	/// methods that run them: EvaluateRequirement only calculates, RunLinkCompiled also stores the
+	/// results.
 	/// </summary>
 	public class CHSLCPrescriptive_BottomSlammingPlates : GALDALOR.ShipRules.Common.TaskDiagramBase{
 		/// <summary>
 		/// Gives every step one shared access point to the rule formula library.
 		/// </summary>
 		public static AllRuleBases Rules => AllRuleBases.Instance;
+		/// <summary>
+		/// Outcome of the bottom slamming check for one EPP. The values are fields, not properties,
+		/// because the storing steps take them by ref.
+		/// </summary>
+		public class BottomSlammingRequirement
+		{
+			/// <summary>
+			/// Slamming pressure on the EPP.
+			/// </summary>
+			public double Psl;
+			/// <summary>
+			/// Deadrise angle the pressure was calculated with.
+			/// </summary>
+			public double x_Beta;
+			/// <summary>
+			/// Minimum plate thickness by the aluminium or the steel rule.
+			/// </summary>
+			public double t_min;
+			/// <summary>
+			/// Allowable stress the thickness was calculated with.
+			/// </summary>
+			public double sigma;
+			/// <summary>
+			/// Welded material factor of the plate.
+			/// </summary>
+			public double f1;
+			/// <summary>
+			/// Factor ka from the thickness formula.
+			/// </summary>
+			public double ka;
+			/// <summary>
+			/// Factor kr from the thickness formula.
+			/// </summary>
+			public double kr;
+			// The records get their thickness and stress values only when they are stored, so they
+			// are not offered to outside callers.
+			internal RuleInterfaces.HSLC.BottomSlammingPlates bottomSlammingRes;
+			internal RuleInterfaces.HSLC.PlateYieldingResults resultsPY;
+		}
 		/// <summary>
 		/// Derives the metre position the rule formulas need from the millimetre input, so 12500 mm
 		/// gives 12.5 m, while the result record keeps the millimetre value. It fills ship-level
@@ -225,10 +266,11 @@
 		return true;
 	}
 	/// <summary>
-	/// Entry point. EPPs that fail either filter leave every result container unchanged and still
-	/// return true.
-	/// </summary>
-	public static bool RunLinkCompiled(ref Ship shipHM , ref PrPanel prPanel , ref PrPlate prPlate , ref PrEPP prEPP , ref HSLCLoadingCondition loadingCondition , ref double XPositionInmm , ref HSLCSagHogCreHolEnum sagHogCreHol , ref HSLCLoadCaseEnum loadCase , ref HSLCCompartmentData curCompData , ref HSLCCompartmentData adjCompData , ref PrCrossSection prCrossSection , ref bool isAluminium , ref bool isWelded , IRuleService Service = null)
+	/// Works out the requirement for one EPP without storing any result. Returns null when the
+	/// check does not apply, that is when the EPP is neither bottom nor bilge or when neither the
+	/// current nor the adjacent compartment is external.
+	/// </summary>
+	public static BottomSlammingRequirement EvaluateRequirement(Ship shipHM , PrPanel prPanel , PrPlate prPlate , PrEPP prEPP , HSLCLoadingCondition loadingCondition , double XPositionInmm , HSLCLoadCaseEnum loadCase , HSLCCompartmentData curCompData , HSLCCompartmentData adjCompData , PrCrossSection prCrossSection , bool isAluminium , bool isWelded , IRuleService Service = null)
 	{
 		// A null Service falls back to the global service before it is passed on to each step.
 		if(Service == null) Service = TaskDiagramBase.GlobalService;
@@ -254,8 +296,6 @@
 				double kr = 0;
 				double ZAct = 0;
 				double ZReq = 0;
-				EppPressureData eppPressureData = null;
-				RuleInterfaces.HSLC.PlateSeaImpactResult seaImpactResult = null;
 // Order matters: initialisation, pressure, variables, then the requirement, because each step
 // reads outputs of the earlier ones.
 Initialize_bottom_slamming_object( ref shipHM , ref prPanel , ref prPlate , ref prEPP , ref XPositionInmm , ref XPositionInm , ref bottomSlammingRes
@@ -289,14 +329,42 @@
 }
 // Runs after either branch, so t_min, sigma, ka and kr come from whichever rule was applied. f1 is
 // the value set in the variables step.
-Add_result_object2c642e23_d972_40e7_8292_c75edeacb142( ref prPanel , ref prEPP , ref loadingCondition , ref loadCase , ref adjCompData , ref prCrossSection , ref bottomSlammingRes , ref resultsPY , ref t_min , ref sigma , ref f1 , ref ka , ref kr , ref eppPressureData
-, Service)
-;
-// Adds the plate-level summary last, reusing the values already stored on the EPP.
-Add_sea_impact_result5a12d944_508f_4b44_bec7_7089a7237cd8( ref prPanel , ref prPlate , ref prEPP , ref XPositionInmm , ref Psl , ref x_Beta , ref t_min , ref sigma , ref f1 , ref ka , ref kr , ref seaImpactResult
-, Service)
-;
+return new BottomSlammingRequirement
+{
+	Psl = Psl,
+	x_Beta = x_Beta,
+	t_min = t_min,
+	sigma = sigma,
+	f1 = f1,
+	ka = ka,
+	kr = kr,
+	bottomSlammingRes = bottomSlammingRes,
+	resultsPY = resultsPY
+};
 				 }
+		}
+
+		// The EPP failed one of the filters, so there is no requirement to report.
+		return null;
+	}
+	/// <summary>
+	/// Entry point. Evaluates the requirement and stores the results. EPPs the check does not apply
+	/// to leave every result container unchanged and still return true.
+	/// </summary>
+	public static bool RunLinkCompiled(ref Ship shipHM , ref PrPanel prPanel , ref PrPlate prPlate , ref PrEPP prEPP , ref HSLCLoadingCondition loadingCondition , ref double XPositionInmm , ref HSLCSagHogCreHolEnum sagHogCreHol , ref HSLCLoadCaseEnum loadCase , ref HSLCCompartmentData curCompData , ref HSLCCompartmentData adjCompData , ref PrCrossSection prCrossSection , ref bool isAluminium , ref bool isWelded , IRuleService Service = null)
+	{
+		// Resolved here as well, because the storing steps get the service directly from this method.
+		if(Service == null) Service = TaskDiagramBase.GlobalService;
+		BottomSlammingRequirement requirement = EvaluateRequirement( shipHM , prPanel , prPlate , prEPP , loadingCondition , XPositionInmm , loadCase , curCompData , adjCompData , prCrossSection , isAluminium , isWelded , Service );
+		if( requirement != null )
+		{
+			EppPressureData eppPressureData = null;
+			RuleInterfaces.HSLC.PlateSeaImpactResult seaImpactResult = null;
+			// Completes both records and stores them on the EPP, with the pressure record on the
+			// cross-section.
+			Add_result_object2c642e23_d972_40e7_8292_c75edeacb142( ref prPanel , ref prEPP , ref loadingCondition , ref loadCase , ref adjCompData , ref prCrossSection , ref requirement.bottomSlammingRes , ref requirement.resultsPY , ref requirement.t_min , ref requirement.sigma , ref requirement.f1 , ref requirement.ka , ref requirement.kr , ref eppPressureData , Service );
+			// Adds the plate-level summary last, reusing the values already stored on the EPP.
+			Add_sea_impact_result5a12d944_508f_4b44_bec7_7089a7237cd8( ref prPanel , ref prPlate , ref prEPP , ref XPositionInmm , ref requirement.Psl , ref requirement.x_Beta , ref requirement.t_min , ref requirement.sigma , ref requirement.f1 , ref requirement.ka , ref requirement.kr , ref seaImpactResult , Service );
 		}
 
 		// Returns true whether or not the EPP qualified for the check.
